A calibration key matches a requested step only when frequency and amplitude are identical to the last bit. A step computed a hair away from one already calibrated therefore counts as new and misses the cache. Whoever builds a key should be able to state how finely frequency and amplitude need to be told apart, each on its own. Keys built with different fineness must never match each other, and a negative or non-finite fineness should be refused. The key's printed text should show the fineness when one is set. Keys built as today must match, hash and print exactly as now.

The key takes Frequency and Amplitude straight from the requested step, and Equals compares both with plain `==` on doubles. The comment there says it outright: 1.0e9 and 1.0e9 + 1 give different keys and no cache hit. For a waveform ID or a mode flag, exact comparison is right, because those values are chosen from a set. Frequency and amplitude are measured quantities, often the product of step arithmetic, and a difference in the last bit says nothing about whether a calibration can be reused.

Take an amplitude of -10.3 in one step and -10.299999999999999 in another. Today the comparison of `m_amplitude` is false, so the two keys differ and a calibration held under the first is not found for the second. The same happens with frequencies of 1.0e9 and 1.0e9 + 1, even where a caller would gladly treat them as one point. The caller has no means of saying so, since the only constructor accepts nothing but the segment state.

The obvious idea is a tolerance inside Equals, something like an absolute difference below a limit. I rule that out because the key has to work in a Hashtable. Closeness is not transitive: a can be near b and b near c while a and c are too far apart. No useful hash can agree with such a relation either, so two "equal" keys would usually land in different buckets and the lookup would still miss. Dividing the axis into fixed bins and comparing bin numbers gives a true equivalence, and the same number can feed the hash.

So each of the two quantities gets a resolution, passed through a second constructor, and a derived match value. With a zero resolution the match value is the raw double. Otherwise it is `Math.Floor(value / resolution + 0.5)`, the index of the bin centred on the nearest multiple of the resolution. With a frequency resolution of 1000, both 1.0e9 and 1.0e9 + 1 give 1000000 and match. With an amplitude resolution of 0.01, both amplitudes above give -1030 and match.

I prefer Floor with the half added over `Math.Round` for two reasons. Round sends ties to the even neighbour, so bins would alternate in which edge they own, while Floor makes every bin own its lower edge. Round can also return negative zero for a small negative amplitude, and I do not want the hash to depend on how a runtime treats negative zero. Adding the half first means a value such as -0.3 at resolution 1 comes out as ordinary zero.

Bins have edges, and that cost stays. At a frequency resolution of 1000, 1.0e9 + 499 falls in bin 1000000 and 1.0e9 + 501 in bin 1000001, so two values only 2 apart still miss. The failure is on the safe side, an extra calibration and not a wrong reuse. Noise around a nominal value sits in the middle of a bin whenever the nominal is a multiple of the resolution, which is the case I care about. Conversely, two values in one bin can differ by almost the full resolution, so the caller has to pick a width over which the calibration really holds.

The resolutions themselves must be part of equality. Otherwise a key asking for an exact match could, when the raw value of one happens to equal the bin index of the other, be taken for a coarse one. Comparing them also keeps callers with different precision needs from sharing results. They go into the hash too. If both are the same non-zero number they cancel under XOR, which only costs a little spread, since equal keys still hash alike.

Existing behaviour has to hold. The calibrator builds its key from the requested state alone, so that constructor stays and passes zero for both resolutions. The sorter orders keys by GetHashCode, so the hash values of such keys should not move either. They do not: the match value is then the raw double, and 0.0 hashes to 0, which leaves an XOR untouched. ToString keeps printing the requested frequency and amplitude, and mentions a resolution only when it is above zero, so today's text is unchanged as well.

A negative, NaN or infinite resolution has no sensible bins, so it raises ArgumentOutOfRangeException naming the offending argument. The test is written as `!(resolution >= 0.0)` so that NaN fails it. An absurdly small positive resolution could still overflow the division to infinity and put everything in one bin; I accept that, because no realistic width comes near it.

Tests should pin that the pairs above differ under the old constructor and match, with equal hash codes, under resolutions of 1000 and 0.01. They should also cover the 499 and 501 pair on either side of an edge, two keys for one step with different resolutions being unequal, the rejected resolutions, and the printed text and hash of a default key staying as they are.

@@ -5,7 +5,9 @@
  * switch-box data. The constructor snapshots all of it from a CWSourceSegmentInfo, and GetHashCode
  * and Equals let the key serve in a Hashtable. External data counts only with the switch box in
  * use. With GPS out on, only that flag is compared; with it off, the input hint, path count, and
- * per-path TxOut states and amplitude corrections are compared too.
+ * per-path TxOut states and amplitude corrections are compared too. Frequency and amplitude match
+ * exactly unless the key is built with a resolution for them; then values that fall in the same
+ * resolution-wide bin match.
  */
 using System;
 
@@ -21,6 +23,15 @@
 
         // the overall amplitude of the signal
         private double m_amplitude;
+
+        // how finely frequency and amplitude are told apart; zero asks for an exact match
+        private double m_frequencyResolution;
+        private double m_amplitudeResolution;
+
+        // frequency and amplitude as compared and hashed: the raw value at zero resolution,
+        // otherwise the index of the bin the value falls in
+        private double m_matchFrequency;
+        private double m_matchAmplitude;
 
         // nominal attenuation setting for this tracking generator
         private int m_nominalAttenuation;
@@ -83,13 +94,41 @@
         // additional amp correction factor to be applied for the external Tx path
         private double[] m_ExternalTxAmpCorrection;
 
-        // constructor
+        // Reduces a value to the form that Equals and GetHashCode work on. Bins are centred on
+        // multiples of the resolution, and each bin owns its lower edge.
+        private static double ToMatchValue(double value, double resolution, string resolutionName)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(resolution >= 0.0) || double.IsInfinity(resolution))
+                throw new ArgumentOutOfRangeException(resolutionName,
+                    "Resolution must be zero or a positive finite number.");
+
+            if (resolution == 0.0)
+                return value;
+
+            // Floor, unlike Math.Round, never turns a small negative value into negative zero.
+            return Math.Floor(value / resolution + 0.5);
+        }
+
+        // constructor for a key that matches frequency and amplitude exactly
         public CRFSCalibrationResultKey(CWSourceSegmentInfo inputState)
+            : this(inputState, 0.0, 0.0)
+        {
+        }
+
+        // constructor for a key that matches frequency and amplitude to the given resolutions,
+        // in the units of the requested step; zero means an exact match
+        public CRFSCalibrationResultKey(CWSourceSegmentInfo inputState,
+            double frequencyResolution, double amplitudeResolution)
         {
             // Values are copied at construction, so later changes to inputState do not alter the
             // key. The step ID must be non-null, since GetHashCode and Equals call methods on it.
             m_frequency = inputState.RequestedSourceStep.Frequency;
             m_amplitude = inputState.RequestedSourceStep.Amplitude;
+            m_frequencyResolution = frequencyResolution;
+            m_amplitudeResolution = amplitudeResolution;
+            m_matchFrequency = ToMatchValue(m_frequency, frequencyResolution, "frequencyResolution");
+            m_matchAmplitude = ToMatchValue(m_amplitude, amplitudeResolution, "amplitudeResolution");
             m_waveformID = inputState.RequestedSourceStep.ID;
 			m_headerPlatformRms = inputState.RequestedSourceStep.RMS;
 			m_headerPlatformScaling = inputState.RequestedSourceStep.RuntimeScaling;
@@ -130,8 +169,11 @@
             // keeps equal keys hashing alike.
             int key = 0;
 
-            key ^= m_frequency.GetHashCode();
-            key ^= m_amplitude.GetHashCode();
+            // Match values are hashed, not the raw ones, so keys in the same bin hash alike.
+            key ^= m_matchFrequency.GetHashCode();
+            key ^= m_matchAmplitude.GetHashCode();
+            key ^= m_frequencyResolution.GetHashCode();
+            key ^= m_amplitudeResolution.GetHashCode();
             key ^= m_nominalAttenuation.GetHashCode();
             key ^= m_isAlcOpenLoop.GetHashCode();
             key ^= m_isLowNoiseMode.GetHashCode();
@@ -177,11 +219,14 @@
             // without throwing.
             CRFSCalibrationResultKey lhs = peerIn as CRFSCalibrationResultKey;
 
-            // Doubles are compared exactly, so a frequency of 1.0e9 and one of 1.0e9 + 1 give
-            // different keys and no cache hit.
+            // Frequency and amplitude are compared by match value: 1.0e9 and 1.0e9 + 1 give
+            // different keys at zero resolution, but equal ones at a resolution of 1000. Keys of
+            // different resolution never match. All other doubles are compared exactly.
             bool eq = (lhs != null) &&
-                (m_frequency == lhs.m_frequency) &&
-                (m_amplitude == lhs.m_amplitude) &&
+                (m_frequencyResolution == lhs.m_frequencyResolution) &&
+                (m_amplitudeResolution == lhs.m_amplitudeResolution) &&
+                (m_matchFrequency == lhs.m_matchFrequency) &&
+                (m_matchAmplitude == lhs.m_matchAmplitude) &&
                 (m_nominalAttenuation == lhs.m_nominalAttenuation) &&
                 (m_isAlcOpenLoop == lhs.m_isAlcOpenLoop) &&
                 (m_isLowNoiseMode == lhs.m_isLowNoiseMode) &&
@@ -240,6 +285,11 @@
 
             asString.Append(String.Format("Frequency = {0},\n", m_frequency));
             asString.Append(String.Format("Amplitude = {0},\n", m_amplitude));
+            // Resolutions are printed only when set; exact keys keep the plain text.
+            if (m_frequencyResolution > 0.0)
+                asString.Append(String.Format("frequencyResolution = {0},\n", m_frequencyResolution));
+            if (m_amplitudeResolution > 0.0)
+                asString.Append(String.Format("amplitudeResolution = {0},\n", m_amplitudeResolution));
             asString.Append(String.Format("waveformID = {0},\n", m_waveformID));
 			  asString.Append(String.Format("headerPlatformRms = {0},\n", m_headerPlatformRms));
 			  asString.Append(String.Format("headerPlatformScaling = {0},\n", m_headerPlatformScaling));
